Which voices a character offers, where each one's line of text comes from and whether it starts locked are all spelled out today in a long branch list that repeats the same three steps for every voice. The two voices that depend on rank-up are easy to miss in it, and a new branch that forgets one step silently vanishes or stays locked. We want each voice declared once, in one readable place, with its comment key and lock rule. The voices listed, their order, titles, texts and opened state must stay exactly as they are.

The voiceList getter walks an index from zero up to the length of CommonConst.VOICE_FILE_NAMES. For each index it makes a VoiceData, casts the index to VOICE_TYPE, reads the title, and then enters a switch with nineteen cases. Every case does the same three things: it sets add to true, it copies one entry of Charactor.Comments into serif, and it sets is_opened. After the switch, the voice joins the list only if add is true.

Only two facts really differ from case to case: the key into Comments, and whether the voice depends on Data["is_rankup"]. Seventeen cases set is_opened to the literal true, and two, VOICE_TYPE_INTIMACY_MAX_ACCOMPLISHMENT and VOICE_TYPE_INTIMACY_MAX, read the rank-up flag instead. Those two differ from their neighbours only near the far end of very long lines, so the one rule worth noticing is the hardest to see.

The shape also invites quiet mistakes. If somebody adds a case by copying a line and drops add = true, the voice disappears without any error. If is_opened is forgotten, the voice is listed but keeps the default of the record, which is locked. The compiler accepts both, because each case is just three independent statements. A declaration that cannot be built without both facts closes that gap, and membership in the table then takes over the role of the add flag.

So I want a static table, voiceSources, that maps each voice type to a small private VoiceSource holding commentKey and needsRankup. The loop looks up its index, skips it when there is no entry, and otherwise fills serif and is_opened from the entry in one place. The text lookup and the unlocking rule are then each written once rather than nineteen times, and adding a voice whose file name and title exist comes down to one entry.

One alternative is to keep the switch and only move the repeated statements into a helper, so that each case calls it with a key and a flag. That shortens the lines but keeps nineteen cases and nineteen breaks, and the set of supported voices is still control flow rather than something one can read as a list. Another is a plain array ordered by voice type, but then an entry's meaning would depend on its position, and the types that have no case today would need placeholders. A keyed table says which voice each entry belongs to.

I key the table by int rather than by the enum itself. The loop already has the index as an int and uses it for both the cast and the title, so TryGetValue can take it directly. It also sidesteps a known weakness of older Mono runtimes, where a Dictionary with an enum key goes through the default comparer and boxes on each lookup. The cost is an explicit cast in every entry, which is harmless and keeps the enum names visible.

Duplicate keys deserve a thought, because a collection initialiser throws when the same key is added twice, and for a static field that would break the whole class. The present switch already proves the values distinct: C# refuses two case labels with the same constant, so the nineteen members cannot share a value. A later duplicate would fail on first use of the class, which is louder than I would like but hard to overlook.

Order of evaluation is worth keeping as it is. Today the title is read before the switch, for every index, even one that no case handles. I leave the title read where it is, ahead of the lookup, so an index without an entry still asks for its title just as before. Moving the lookup first would be slightly cheaper, but it would change what happens if a title is missing for an unused index, and nobody needs that difference here. The comment beside that line mentions the switch, so it has to be reworded.

The rank-up flag needs the same care. At present Data["is_rankup"] is read only in the two intimacy cases, after the comment text has been fetched. Writing is_opened as the negation of needsRankup, or else the flag, keeps that: for the seventeen ordinary voices the left side is already true and the short circuit never touches the JSON. A record without that key therefore behaves as it does now for those voices. Reading the flag once before the loop would look neater but would touch it for every character, so I decide against it.

Take VOICE_TYPE_BATTLE_START. Under the present lines, its case sets add to true, reads Comments["spirited"] into serif and sets is_opened to true. Under the new lines, the lookup finds an entry with commentKey "spirited" and needsRankup false, serif gets the same text, and is_opened is true without consulting Data. The voice is appended in the same turn of the loop, so its place in the list is unchanged.

Take VOICE_TYPE_INTIMACY_MAX for a character whose is_rankup is false. Today serif comes from Comments["intimacy_max_ui"] and is_opened becomes false. With the table, needsRankup is true, so the left side of the condition is false and the result is the flag itself, again false; with is_rankup true both versions give true. For an index that has no case, the present code leaves add false and drops the voice, and the new code reaches continue and drops it too.

Because the table holds only fixed strings and flags, it can be static and readonly and shared by every character. Nothing from Data or Charactor goes into it; those are still read per instance inside the getter. VoiceSource stays private and nested, since nothing outside the class has any reason to know how a voice is declared, and a nested name cannot clash with a type elsewhere in the program. The opening comment of the file should mention the second shared table, and the comment above the loop should say that the index now also selects the voice source.

For callers nothing moves. The blog scene goes through voiceList with a foreach over VoiceData, and the voice item reads is_opened, title, serif, voice_type and is_listened. The getter's type and the record's fields stay as they are, and is_listened is still not set by this loop.

A test should pin the table against the current mapping rather than merely check that the list is not empty. For a character whose Comments give every key a distinct text, each of the nineteen types should carry the text of its own key; BATTLE_START with "spirited" and MONING with "morning" are the pairs most likely to be mistyped, since the key does not simply echo the member name. The same check should run with is_rankup false and true and expect only the two intimacy voices to change. Finally, it should confirm that types without an entry are absent and that the rest come out in ascending order of type.

@@ -2,7 +2,8 @@
  * Wraps one player-owned character's JSON record and derives display data from it. The constructor
  * reads the character id, reward flag and pose list at once. Text and voiceList are built on first
  * access and cached per instance, so later changes to Data are not reflected. The voice title
- * table is static and shared by every instance. VoiceData is the plain record that voiceList
+ * table and the table of voice sources are static and shared by every instance. A voice appears
+ * in voiceList only if it has a source there. VoiceData is the plain record that voiceList
  * produces.
  */
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
 	public bool isStoryAllRead = true;
 	public IList<int> poseList = new List<int>();
 	private static GetText _voiceTitle = null;
+	/// <summary>
+	/// Every voice that voiceList offers, keyed by its VOICE_TYPE value. To offer another voice, add
+	/// its entry here. The order of entries does not matter: voiceList follows the VOICE_TYPE value.
+	/// </summary>
+	private static readonly Dictionary<int, VoiceSource> voiceSources = new Dictionary<int, VoiceSource>
+	{
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_ABOUT_ME, new VoiceSource("about_me", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_APPEAL, new VoiceSource("appeal", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_ASPIRATION, new VoiceSource("aspiration", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_BATTLE_START, new VoiceSource("spirited", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_BATTLE_WIN, new VoiceSource("win", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_GACHA, new VoiceSource("gacha", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_1, new VoiceSource("free_1", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_2, new VoiceSource("free_2", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_3, new VoiceSource("free_3", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_4, new VoiceSource("free_4", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_5, new VoiceSource("free_5", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_MONING, new VoiceSource("morning", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_AFTERNOON, new VoiceSource("afternoon", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_EVENING, new VoiceSource("evening", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_NIGHT, new VoiceSource("night", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_BUILD_UP, new VoiceSource("buildup", false) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_LIMIT_BREAK, new VoiceSource("limitbreak", false) },
+		// The two intimacy voices stay locked until rank-up.
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_INTIMACY_MAX_ACCOMPLISHMENT, new VoiceSource("intimacy_max_movie", true) },
+		{ (int)CommonConst.VOICE_TYPE.VOICE_TYPE_INTIMACY_MAX, new VoiceSource("intimacy_max_ui", true) },
+	};
 	private List<VoiceData> _voiceList;
 	/// <summary>
 	/// Created on first use and then shared by all instances.
@@ -80,50 +108,27 @@
 			}
 
 			_voiceList = new List<VoiceData>();
-			// The loop index serves as both the VOICE_TYPE value and the title key: i = 3 casts to
-			// VOICE_TYPE 3 and reads title "3".
+			// The loop index serves as the VOICE_TYPE value, the title key and the voiceSources key:
+			// i = 3 casts to VOICE_TYPE 3, reads title "3" and looks up the source of VOICE_TYPE 3.
 			for(int i = 0 ; i < CommonConst.VOICE_FILE_NAMES.Length ; i ++)
 			{
 				VoiceData voice = new VoiceData();
-				bool add = false;
 				voice.voice_type = (CommonConst.VOICE_TYPE)i;
-                // The title is read for every index, including indexes the switch later drops.
+                // The title is read for every index, including indexes that have no voice source.
                 voice.title = voiceTitle[i.ToString()].ToString();
-				// Each recognised type maps to one key of the character's Comments. An index with
-				// no case keeps add false and is left out, so the list can be shorter than
-				// VOICE_FILE_NAMES.
-				switch((CommonConst.VOICE_TYPE)i)
+				// An index with no entry in voiceSources is left out, so the list can be shorter
+				// than VOICE_FILE_NAMES.
+				VoiceSource source;
+				if (!voiceSources.TryGetValue(i, out source))
 				{
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_ABOUT_ME:				add = true; voice.serif = Charactor.Comments["about_me"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_APPEAL:				add = true; voice.serif = Charactor.Comments["appeal"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_ASPIRATION:			add = true; voice.serif = Charactor.Comments["aspiration"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_BATTLE_START:			add = true; voice.serif = Charactor.Comments["spirited"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_BATTLE_WIN:			add = true; voice.serif = Charactor.Comments["win"].ToString();				voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_GACHA:					add = true; voice.serif = Charactor.Comments["gacha"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_1:				add = true; voice.serif = Charactor.Comments["free_1"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_2:				add = true; voice.serif = Charactor.Comments["free_2"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_3:				add = true; voice.serif = Charactor.Comments["free_3"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_4:				add = true; voice.serif = Charactor.Comments["free_4"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_FREE_5:				add = true; voice.serif = Charactor.Comments["free_5"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_MONING:				add = true; voice.serif = Charactor.Comments["morning"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_AFTERNOON: 			add = true; voice.serif = Charactor.Comments["afternoon"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_EVENING:				add = true; voice.serif = Charactor.Comments["evening"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_NIGHT:					add = true; voice.serif = Charactor.Comments["night"].ToString();		voice.is_opened = true;	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_BUILD_UP:				add = true; voice.serif = Charactor.Comments["buildup"].ToString();		voice.is_opened = true;	break;
-					// The two intimacy voices are opened only when Data["is_rankup"] is true.
-					// Every other listed voice is opened unconditionally.
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_INTIMACY_MAX_ACCOMPLISHMENT:	add = true; voice.serif = Charactor.Comments["intimacy_max_movie"].ToString();	voice.is_opened = Data["is_rankup"].ToBoolean();	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_INTIMACY_MAX:			add = true; voice.serif = Charactor.Comments["intimacy_max_ui"].ToString();	voice.is_opened = Data["is_rankup"].ToBoolean();	break;
-					case CommonConst.VOICE_TYPE.VOICE_TYPE_LIMIT_BREAK:			add = true; voice.serif = Charactor.Comments["limitbreak"].ToString();		voice.is_opened = true;	break;
-					default:
-						break;
+					continue;
 				}
+				voice.serif = Charactor.Comments[source.commentKey].ToString();
+				// Data["is_rankup"] is read only for the voices that depend on it.
+				voice.is_opened = !source.needsRankup || Data["is_rankup"].ToBoolean();
 
 
-				if (add)
-				{
-					_voiceList.Add(voice);
-				}
+				_voiceList.Add(voice);
 			}
 
 			
@@ -131,6 +136,22 @@
 		}
 	}
 	public bool hasRankReward;
+
+	/// <summary>
+	/// Declares one voice. commentKey is the key of its text in the character's Comments. A voice
+	/// with needsRankup is opened only when Data["is_rankup"] is true; any other is always opened.
+	/// </summary>
+	private class VoiceSource
+	{
+		public readonly string commentKey;
+		public readonly bool needsRankup;
+
+		public VoiceSource(string commentKey, bool needsRankup)
+		{
+			this.commentKey = commentKey;
+			this.needsRankup = needsRankup;
+		}
+	}
 }
 
 
